The search and replace dialog gives no feedback while a function name is typed. "Find next", "Replace" and "Replace all" stay enabled even when the search box is empty, holds an unknown name, or names something that belongs to the other input/output side. The user only learns of the problem after pressing a button and getting an error box. The same happens when search and replace are identical.

An unrecognised name should be visibly marked as the user types or switches between input and output. The buttons should be available only when the action can actually run.

Today the dialog checks its input only at the moment a button is pressed. `nextSearch_Click` upper-cases the search text, asks `getCategory` for its category, and shows `T_Msg_Error016` when the answer is empty. `raiseReplace` does the same for both boxes. It also refuses a function replaced by itself, because "Replace all" would otherwise find it forever. Between those moments the dialog has no view of what the boxes hold. All three action buttons stay enabled, except in the "みなし" (COMP) case, where the constructor switches off the replace controls for good.

That is awkward for a dialog the user mostly fills by typing. A name like "L" or a typo, or "L005" typed while the Input radio button is checked, looks just like a valid entry. The mistake only shows up as a modal error box. Switching the radio button makes it worse. `getCategory` depends on `getInOut()`, so text that was valid a second ago can silently become invalid, and the dialog gives no sign of it.

I want the dialog to re-evaluate its state whenever something that `getCategory` depends on changes. That means the text of `mTbxSearch`, the text of `mTbxReplace`, and the input/output selection. From that evaluation it should do two things. It should colour a non-empty box red when its content resolves to no category. It should enable "Find next" only when the search resolves. It should enable "Replace" and "Replace all" only when both boxes resolve and differ, which are exactly the conditions `raiseReplace` already enforces.

The evaluation must reuse `getCategory` rather than a simpler check such as "is the text non-empty". The rules in `getCategory` are subtle. L/C step numbers count only for output and S only for input, each limited to 1..`STEP_MAX`. A category missing from the function list makes the step form invalid. The bare names JMP, CALL and STEP are refused as function names. Re-implementing any of this would drift. Calling the same method means the colour and the button state agree exactly with what the click handlers would decide. It runs on every keystroke, but it is a few `KinoList` lookups, which should be cheap.

I keep the existing checks in `nextSearch_Click` and `raiseReplace` unchanged. They remain a correct guard and cost nothing. The error text and its title stay what they are, so any path that still reaches them behaves as before.

The COMP case needs care. The constructor disables `mTbxReplace`, `mBtnReplaceSelect`, `mBtnReplace` and `mBtnAllReplace` there. If the new state update blindly set `mBtnReplace.Enabled` from validity, a valid pair would re-enable replace in COMP mode. So the update touches the replace buttons only when `mEditCmp` is not `OpenType.COMP`, while "Find next" is still governed by validity in both modes. The replace box stays disabled in COMP and in practice stays empty, so colouring it there does no harm.

An empty box should not turn red, because empty is the normal starting state, not an error. The search box is empty whenever the selected cell is not a function cell or holds no number. It still counts as invalid for enabling purposes, so "Find next" is disabled until something is entered. For colouring I use `Color.Red` for the invalid case and `SystemColors.WindowText` otherwise, rather than remembering the designer colour. Both live in `System.Drawing`, which the file does not yet import, so the import is part of the work. A Windows Forms project references that assembly anyway.

For wiring, I hook `TextChanged` on both text boxes and `CheckedChanged` on `mRdoInput` only. Moving the selection between the two radio buttons always flips `mRdoInput.Checked`, so one handler sees every switch and the update does not run twice. `selectKino` writes the chosen name into the box's `Text`, so it triggers the update through `TextChanged` with no change of its own. The constructor sets the radio button and the initial search text before `addUserEvent` runs, so none of the handlers fire during construction. The dialog therefore needs one explicit update right after the events are registered, so it opens in a consistent state.

As an example, take Output checked with "L005" in the search box and an empty replace box. Today everything is enabled. Pressing "Replace" shows the error box because the replace category is empty. With the change, "L005" resolves to "JMP", assuming JMP is in the output function list, so the search text stays in the normal colour and "Find next" is enabled. The replace box is empty, so it is not red, but "Replace" and "Replace all" are disabled. If the user now checks Input, `getCategory` looks only for "S" in the step form. "L005" then falls through to `GetKinoValue`, which probably finds nothing, so the search text turns red and "Find next" becomes disabled as well.

A second example: search "L005" and replace "l005", both under Output. Both upper-case to "L005" and resolve to "JMP", but `seaKino == repKino`. The new state keeps both replace buttons disabled, matching the refusal in `raiseReplace`. "Find next" stays enabled because searching for it is perfectly fine.

Callers are unaffected in how they build and use the dialog. StepMain still constructs it with the edit flag, the selected cell value and the in/out side, and subscribes `SearchKino`, `ReplaceKino` and `AllReplaceKino` exactly as now. The events fire with the same arguments when they fire at all. The visible difference is only that invalid actions can no longer be started from the buttons.

A test should pin down several cases. Empty search means "Find next" is disabled and the text is not red. A valid step name under Output enables it. Toggling to Input with the same text disables it and turns it red. Identical search and replace disables both replace buttons. In COMP mode the replace buttons stay disabled even with a valid search. Existing tests that drive invalid input through a button press may need to expect a disabled button instead of the error box, which is the intended change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BRIRIVIO.Constant;
 
@@ -88,6 +89,9 @@
 
             //ユーザーイベントの登録
             this.addUserEvent();
+
+            //ボタンの有効状態と入力値の表示を初期化
+            this.updateControlState();
         }
         #endregion
 
@@ -154,6 +158,26 @@
         private void allReplace_Click(object sender, EventArgs e)
         {
             this.raiseReplace(this.AllReplaceKino);
+        }
+
+        /// <summary>
+        /// 検索・置換機能の入力変更イベント
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void kino_TextChanged(object sender, EventArgs e)
+        {
+            this.updateControlState();
+        }
+
+        /// <summary>
+        /// 入出力の切替イベント
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベント引数</param>
+        private void inOut_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateControlState();
         }
 
         /// <summary>
@@ -182,6 +206,11 @@
 
             //閉じるイベント
             this.mBtnClose.Click += new EventHandler(this.close_Click);
+
+            //入力チェックイベント（入出力の切替はmRdoInputの変化で判定）
+            this.mTbxSearch.TextChanged += new EventHandler(this.kino_TextChanged);
+            this.mTbxReplace.TextChanged += new EventHandler(this.kino_TextChanged);
+            this.mRdoInput.CheckedChanged += new EventHandler(this.inOut_CheckedChanged);
         }
         #endregion
 
@@ -225,6 +254,24 @@
                 return InOut.Input;
             }
             return InOut.Output;
+        }
+
+        /// <summary>
+        /// 入力値の正否に合わせてテキストボックスの文字色を設定
+        /// </summary>
+        /// <param name="pTbx">対象のテキストボックス</param>
+        /// <param name="pValid">機能として有効ならtrue</param>
+        private void setValidColor(TextBox pTbx, bool pValid)
+        {
+            // 未入力はエラー表示しない
+            if (pValid || "" == pTbx.Text)
+            {
+                pTbx.ForeColor = SystemColors.WindowText;
+            }
+            else
+            {
+                pTbx.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -315,6 +362,32 @@
         }
 
         /// <summary>
+        /// 入力内容に合わせてボタンの有効状態と文字色を更新
+        /// </summary>
+        private void updateControlState()
+        {
+            InOut inOut = this.getInOut();
+            string seaKino = this.mTbxSearch.Text.ToUpper();
+            string repKino = this.mTbxReplace.Text.ToUpper();
+            bool seaValid = ("" != this.getCategory(seaKino, inOut));
+            bool repValid = ("" != this.getCategory(repKino, inOut));
+
+            this.setValidColor(this.mTbxSearch, seaValid);
+            this.setValidColor(this.mTbxReplace, repValid);
+
+            this.mBtnNextSearch.Enabled = seaValid;
+
+            //みなしの場合は置換不可のまま
+            if (Constant.OpenType.COMP != this.mEditCmp)
+            {
+                // raiseReplaceと同じ条件（同じ機能への置換は不可）
+                bool canReplace = seaValid && repValid && seaKino != repKino;
+                this.mBtnReplace.Enabled = canReplace;
+                this.mBtnAllReplace.Enabled = canReplace;
+            }
+        }
+
+        /// <summary>
         /// 置換イベントの発生
         /// </summary>
         /// <param name="pEvent">発生させるイベント</param>
